The base task panel carries a lot of repeated setup for very little behaviour. Each of its four properties is a hand-written pair of a private field and a pass-through getter and setter. The two constructors repeat the same initialisation. Every call that attaches a hover hint builds and configures a brand-new tooltip component, and the control keeps only the last one. The panel should read as what it is: plain state, one shared hint setup with the same delays, and a single construction path. Callers and derived panels must see no difference in the values they get.

The class holds four pieces of state: `Motor`, `Motors`, `TaskName` and `CommandID`. Each is a private field wrapped by a property whose getter returns the field and whose setter assigns it, with no checks and no side effects. Nothing else in these lines reads the private fields except the named constructor, which writes `taskName`. The fields are private, so derived panels cannot reach them either. Four fields and four property bodies add up to more than twenty lines that say nothing beyond "these are settable values". Auto-properties say exactly that.

`Motors` is the only one with a non-default starting value. Its field is initialised to an empty `List<KeiganMotor_USB>`, so the property never returns null unless someone assigns null. An auto-property initialiser keeps that guarantee. A new panel still reports `Motors.Count` as 0, `CommandID` as 0, `Motor` as null and `TaskName` as null when built without a name. The calling code already uses C# 7 pattern matching (`task is UserControl_Task t`), so initialisers on auto-properties are available. The property names, types and accessibility stay the same. Lines such as `t.DeleteClicked += ...`, `t.UpdateMotors(motors)` and the test that reads `task.CommandID` therefore compile and behave as before.

The constructors duplicate each other. The parameterless one calls `config()`. The named one assigns the name and then also calls `config()`. I chain the named constructor to the parameterless one with `: this()` and let its body only set `TaskName`. That gives one place where the common setup happens. A later addition to construction then cannot be made in one constructor and forgotten in the other.

One detail changes with chaining: the name is now assigned after `config()` runs instead of before. `config()` only attaches the hover hint to `this` and never touches `TaskName`. It is also not virtual, so no derived override could observe the half-built state. For `new UserControl_Task("Move")`, `TaskName` is "Move" once the constructor returns, both today and afterwards.

The tooltip handling is the most wasteful part. `AddToolTip` creates a new `ToolTip`, sets `InitialDelay` to 500, `ReshowDelay` to 1000, `AutoPopDelay` to 5 * 1000 and `ShowAlways` to true, and then overwrites the `ToolTip1` field. The existing comment admits that the field only ever holds the most recent one. A derived panel probably reaches the parameterless base constructor and then calls `AddToolTip(DescLabel, ...)`, so each such panel builds at least two identically configured components. One of them immediately becomes unreachable from the field, yet it is never disposed. A single `ToolTip` can serve any number of controls through `SetToolTip`. So I configure one instance when the field is declared, with the same four values, and reduce `AddToolTip` to the `SetToolTip` call.

I considered creating the shared tooltip lazily inside `AddToolTip`, or inside `config()`. Both keep the configuration code in a method body, and lazy creation adds a null check for no gain, because every panel gets a hint from its constructor anyway. A field initializer runs before any constructor body. The instance is therefore ready when `config()` calls `AddToolTip(this, ...)`, and also for any derived constructor that attaches more hints afterwards. Making the field readonly states that it is set once.

There is one observable difference. Today, calling `AddToolTip` twice for the same control attaches two independent tooltips. Each one can pop up with its own text. With one shared instance, the second call replaces the first text for that control. I treat that as the sensible result rather than a regression. The call that is visible in the derived panel targets `DescLabel`, which is a different control from `this`, so both hints keep working as they do now. Hints on distinct controls are unaffected: `this` still shows "ドラッグで順序入れ替え" and the label shows its own text, with the same 500 ms initial delay and 5000 ms visible time.

The comment inside `AddToolTip` that describes the per-call creation becomes false, so it goes away. The comment explaining the delay units moves with `AutoPopDelay` into the initializer. The header comment still holds: the properties are still plain, the virtual hooks are untouched, and both constructors still attach the hover hint, one of them through the other. `Delete`, `OnDeleteClick`, the virtual hooks and the unused `InitializeComponent` are outside this change and keep their behaviour, including `Delete` removing the control from its parent before the event fires.

A test should pin down the default state of a freshly built panel: `Motors` is non-null and empty, `CommandID` is 0, and `TaskName` equals the string passed to the named constructor. It should also check that a panel built without a name still has a tooltip text of "ドラッグで順序入れ替え" on itself. The round-trip through each property setter deserves a one-line assertion too, since that is all the properties promise.

No derived panel can tell the difference in state handling. The private fields were never reachable from them. The `Motor`, `Motors`, `TaskName` and `CommandID` accessors are still public get/set pairs, and any `UpdateMotors` or `SetLineData` override that assigns them keeps working unchanged.

@@ -13,45 +13,30 @@
 {
     public class UserControl_Task : UserControl
     {
-        private ToolTip ToolTip1;
-
-        private KeiganMotor_USB motor;
-        private List<KeiganMotor_USB> motors = new List<KeiganMotor_USB>();
-
-        private string taskName;
-
-        private UInt16 commandID;
+        // One tooltip serves every control of this panel that gets a hint.
+        private readonly ToolTip ToolTip1 = new ToolTip
+        {
+            InitialDelay = 500,
+            ReshowDelay = 1000,
+            // Delays are in milliseconds, so the hint stays visible for 5000 ms.
+            AutoPopDelay = 5 * 1000,
+            ShowAlways = true
+        };
 
         public event EventHandler DeleteClicked;
 
-        public KeiganMotor_USB Motor
-        {
-            get { return motor; }
-            set { motor = value; }
-        }
+        public KeiganMotor_USB Motor { get; set; }
 
-        public List<KeiganMotor_USB> Motors
-        {
-            get { return motors; }
-            set { motors = value; }
-        }
+        public List<KeiganMotor_USB> Motors { get; set; } = new List<KeiganMotor_USB>();
 
-        public string TaskName
-        {
-            get { return taskName; }
-            set { taskName = value; }
-        }
+        public string TaskName { get; set; }
 
-        public UInt16 CommandID
-        {
-            get { return commandID; }
-            set { commandID = value; }
-        }
+        public UInt16 CommandID { get; set; }
 
         public UserControl_Task(string name)
+            : this()
         {
-            taskName = name;
-            config();
+            TaskName = name;
         }
         public UserControl_Task()
         {
@@ -87,14 +72,6 @@
 
         public void AddToolTip(Control ctrl, string text)
         {
-            // A new ToolTip is made on every call and replaces the field, so the field holds only
-            // the most recent one.
-            ToolTip1 = new ToolTip();
-            ToolTip1.InitialDelay = 500;
-            ToolTip1.ReshowDelay = 1000;
-            // Delays are in milliseconds, so the hint stays visible for 5000 ms.
-            ToolTip1.AutoPopDelay = 5 * 1000;
-            ToolTip1.ShowAlways = true;
             ToolTip1.SetToolTip(ctrl, text);
         }
 
